Every target can say where its entity is now, but none can say where that entity is heading. Aimed shots therefore always go at the current position. Against anything that keeps moving, such as a strafing player or a drifting enemy, they arrive where the target used to be.

We want a target that leads its aim. Given a shot speed, it should point at the spot where a target moving at constant velocity will be when the shot gets there. When no interception is possible, it should fall back to the current position.

This only works if wrapping targets (offsets, rotations, sequences) still pass on the motion of what they follow. Existing targets must keep behaving exactly as they do now.

Today every ITarget answers three questions: which entity, where it is, and the vector from a start point to it. The entity-backed targets all compute direction as current position minus start. EntityTarget does this with `_target.Position - start`, PlayerTarget with the player's position, ParentTarget with the parent's position, and TagTarget with the first tagged match. Nothing anywhere predicts motion. A shot aimed this way is exact only against a stationary target.

The obvious place to get motion is the entity's Velocity, which the code already reads. VelocityTarget adds it to Position to get "one velocity step ahead", and OffsetTarget uses its angle as a heading. From this I take Velocity to be in position units per step. A shot speed in the same units then gives a consistent time measure in steps.

The catch is the wrappers. OffsetTarget and AngleTarget both return GameContext.Current.Root from GetTarget. DirectionTarget and PositionTarget also return Root, though they have no entity at all. A leading target that just called `GetTarget().Velocity` would see Root's velocity for an offset player or a rotated player, which is not the player's motion. SequenceTarget hands GetTarget to whichever item is active, but that is still an entity, not the motion of the offset point.

So the motion has to travel through the same chain that the position travels through. Each wrapper should report the velocity of the point it stands for, in the same way that each one already forwards GetTargetPosition.

I cannot extend ITarget itself. It is defined elsewhere and may have other implementers, so adding a member would break them. Instead I introduce a small companion interface, IMovingTarget, with a single GetTargetVelocity. Every target class in this file implements it. A static helper, TargetMotion.GetVelocity, asks any ITarget for its velocity and returns Vector.Empty when the target does not implement the interface. Foreign targets are thus treated as stationary rather than failing. I am assuming Vector.Empty is the zero vector, since DirectionTarget already returns it to mean "no position". That is probably right but worth checking in Vector.

Each class reports its velocity as follows. EntityTarget, PlayerTarget, ParentTarget and TagTarget report their entity's velocity through TargetMotion.EntityVelocity. That helper maps null or Root to Vector.Empty, mirroring the existing Root check in OffsetTarget. For TagTarget this means an unmatched tag, which falls back to Root, is treated as not moving. OffsetTarget and AngleTarget forward the wrapped target's velocity, because the point they stand for moves with it. AngleTarget does not even change the position. For a directional OffsetTarget this is only approximate, since a turning entity also swings the offset point around; I note that in a comment rather than trying to differentiate a heading. VelocityTarget reports its entity's velocity, as its look-ahead point moves at the same rate. SequenceTarget asks whichever item is active at that moment. DirectionTarget and PositionTarget report Vector.Empty. A scripted PositionTarget could in principle move between evaluations, but there is no previous sample to difference against, so treating it as fixed matches what it tells callers today.

The leading target itself, LeadTarget, wraps another ITarget plus a shot speed. The speed is either a fixed float or an IGenerator, the latter the same way AngleTarget takes its angle. With offset d = position − start, velocity v and speed s, a shot fired now meets the target after t steps when |d + v·t| = s·t. That expands to (|v|² − s²)t² + 2(d·v)t + |d|² = 0. The direction to return is then d + v·t.

There is one practical snag: the only Vector operations this file already uses are +, −, Length, Angle and CreatePolar. I do not know whether Angle is in degrees or radians, so computing the dot product through cosines is a guess I would rather not make. The polarization identity avoids it: d·v = (|d+v|² − |d|² − |v|²)/2 needs only addition and lengths. Scaling v by t likewise goes through CreatePolar(v.Length·t, v.Angle), which keeps whatever angle unit Vector uses. I do the arithmetic in double and cast only the length passed to CreatePolar. That way it compiles whether Length and CreatePolar use float or double.

The solver needs careful edge handling. A non-positive speed can never intercept, so it returns −1. When |v|² equals s² (within 1e-9) the quadratic term vanishes. Then t = −c/b, valid only when b < 0, meaning the target is closing in. Otherwise a negative discriminant means no solution. When both roots exist, I take the smallest strictly positive one, because the earliest meeting is the one a shot actually makes. Any result ≤ 0 makes LeadTarget fall back to the plain offset d, which is exactly what EntityTarget-style aiming gives today. The fallback never produces anything worse than current behaviour.

First example: start at the origin, target at (100, 0) moving (0, 3) per step, shot speed 5. Today's direction is (100, 0). The shot travels for 20 steps, the target moves 60 units up, and the shot misses. With the new target, |d|² = 10000, |v|² = 9 and |d+v|² = 10009, so the dot product is 0. The equation is −16t² + 0t + 10000 = 0, the discriminant is 640000, and the roots are 25 and −25. The returned direction is (100, 0) + (0, 75) = (100, 75), of length 125 = 5·25, so shot and target meet.

Second example: target at (100, 0) running away at (6, 0) with the same speed 5. The dot product is (11236 − 10000 − 36)/2 = 600, giving 11t² + 1200t + 10000 = 0. The roots are −100 and about −9.09, so there is no positive time. LeadTarget then returns (100, 0), the same as today's aim.

For the other members, LeadTarget's GetTarget forwards the wrapped entity. It cannot know the start point, so GetTargetPosition returns the wrapped target's current position rather than an intercept point. Its own velocity is the wrapped target's velocity, so it can be nested inside an OffsetTarget or SequenceTarget and still carry motion. It is meant for position-based targets. Wrapping a DirectionTarget would take Vector.Empty as a position, and the doc comment says so.

No existing member changes its result, so every current construction keeps working unchanged. That includes the EntityTarget, OffsetTarget, PositionTarget and DirectionTarget instances built by resolvers, actions and generators. Mapping a script name to LeadTarget probably belongs in TargetResolver and is a separate step. The header comment gains a sentence describing velocity reporting and leading.

Tests should pin down several things. The (100, 0) / (0, 3) / speed 5 case should give (100, 75). The runaway case should fall back to (100, 0). A stationary target should give exactly the plain offset. The equal-speed linear branch needs its own case. OffsetTarget, AngleTarget and SequenceTarget should forward their inner velocity, while Root, DirectionTarget and PositionTarget report Vector.Empty.

@@ -5,18 +5,110 @@
  * another ITarget and shift its position, rotate its direction, follow its velocity, or switch
  * between targets over time. When no entity stands behind a target, GetTarget returns
  * GameContext.Current.Root. Positions and directions are read from game state on every call.
+ * Every target also reports the velocity of the point it follows, with Vector.Empty standing for
+ * no motion, and LeadTarget uses that velocity to aim where a moving target will be when a shot
+ * fired at a given speed reaches it.
  */
 using Yuyuko.Script;
 
 namespace Yuyuko
 {
-    public class EntityTarget : ITarget
+    /// <summary>
+    /// A target that can tell how fast the point it follows moves, in position units per step,
+    /// the same units as Entity.Velocity.
+    /// </summary>
+    public interface IMovingTarget
+    {
+        Vector GetTargetVelocity();
+    }
+
+    public static class TargetMotion
+    {
+        /// <summary>
+        /// The entity's velocity, or Vector.Empty for Root or no entity, which stand for no motion.
+        /// </summary>
+        public static Vector EntityVelocity(Entity entity)
+        {
+            if (entity == null || entity == GameContext.Current.Root)
+                return Vector.Empty;
+            return entity.Velocity;
+        }
+
+        /// <summary>
+        /// Targets that do not report their motion are treated as stationary.
+        /// </summary>
+        public static Vector GetVelocity(ITarget target)
+        {
+            IMovingTarget moving = target as IMovingTarget;
+            if (moving != null)
+                return moving.GetTargetVelocity();
+            return Vector.Empty;
+        }
+
+        public static Vector Scale(Vector v, double factor)
+        {
+            return Vector.CreatePolar((float)(v.Length * factor), v.Angle);
+        }
+
+        /// <summary>
+        /// Returns the smallest positive number of steps after which a shot leaving the start of
+        /// offset at speed meets a point that begins at offset and moves by velocity each step,
+        /// or -1 when the shot can never catch it.
+        /// </summary>
+        public static double InterceptTime(Vector offset, Vector velocity, double speed)
+        {
+            if (speed <= 0)
+                return -1;
+
+            double d2 = (double)offset.Length * offset.Length;
+            double v2 = (double)velocity.Length * velocity.Length;
+            // The dot product of offset and velocity from lengths alone:
+            // |d + v|^2 = |d|^2 + 2 d.v + |v|^2.
+            Vector sum = offset + velocity;
+            double dot = ((double)sum.Length * sum.Length - d2 - v2) / 2;
+
+            double a = v2 - speed * speed;
+            double b = 2 * dot;
+            double c = d2;
+
+            if (System.Math.Abs(a) < 1e-9)
+            {
+                // The target moves exactly as fast as the shot, so only a target that is closing
+                // in can be caught.
+                if (b >= 0)
+                    return -1;
+                return -c / b;
+            }
+
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+                return -1;
+
+            double root = System.Math.Sqrt(discriminant);
+            double t1 = (-b - root) / (2 * a);
+            double t2 = (-b + root) / (2 * a);
+
+            double time = -1;
+            if (t1 > 0)
+                time = t1;
+            if (t2 > 0 && (time < 0 || t2 < time))
+                time = t2;
+            return time;
+        }
+    }
+
+    public class EntityTarget : ITarget, IMovingTarget
     {
         private Entity _target;
 
         public EntityTarget(Entity target)
         {
             _target = target;
+        }
+
+        public Vector GetTargetVelocity()
+        {
+            return TargetMotion.EntityVelocity(_target);
         }
 
         public Entity GetTarget()
@@ -36,13 +128,19 @@
         }
     }
 
-    public class TagTarget : ITarget
+    public class TagTarget : ITarget, IMovingTarget
     {
         private string _tag;
 
         public TagTarget(string tag)
         {
             _tag = tag;
+        }
+
+        public Vector GetTargetVelocity()
+        {
+            // An unmatched tag falls back to Root, which counts as not moving.
+            return TargetMotion.EntityVelocity(GetTarget());
         }
 
         /// <summary>
@@ -81,10 +179,15 @@
         }
     }
 
-    public class PlayerTarget : ITarget
+    public class PlayerTarget : ITarget, IMovingTarget
     {
         public PlayerTarget()
         {
+        }
+
+        public Vector GetTargetVelocity()
+        {
+            return TargetMotion.EntityVelocity(GameContext.Current.Player);
         }
 
         public Entity GetTarget()
@@ -105,7 +208,7 @@
         }
     }
 
-    public class OffsetTarget : ITarget
+    public class OffsetTarget : ITarget, IMovingTarget
     {
         private ITarget _target;
         private VectorScript _offset;
@@ -121,6 +224,15 @@
         {
             _target = target;
             _offsetVector = offset;
+        }
+
+        /// <summary>
+        /// The offset point moves with the wrapped target. A directional offset also swings round
+        /// as the target turns; that turning is not included.
+        /// </summary>
+        public Vector GetTargetVelocity()
+        {
+            return TargetMotion.GetVelocity(_target);
         }
 
         /// <summary>
@@ -165,7 +277,7 @@
         }
     }
 
-    public class AngleTarget : ITarget
+    public class AngleTarget : ITarget, IMovingTarget
     {
         private ITarget _target;
         private IGenerator _angle;
@@ -176,6 +288,11 @@
             _angle = angle;
         }
 
+        public Vector GetTargetVelocity()
+        {
+            return TargetMotion.GetVelocity(_target);
+        }
+
         public Entity GetTarget()
         {
             return GameContext.Current.Root;
@@ -197,13 +314,18 @@
         }
     }
 
-    public class VelocityTarget : ITarget
+    public class VelocityTarget : ITarget, IMovingTarget
     {
         private ITarget _target;
         
         public VelocityTarget(ITarget target)
         {
             _target = target;
+        }
+
+        public Vector GetTargetVelocity()
+        {
+            return TargetMotion.EntityVelocity(GetTarget());
         }
 
         public Entity GetTarget()
@@ -228,7 +350,7 @@
         }
     }
 
-    public class SequenceTarget : ITarget
+    public class SequenceTarget : ITarget, IMovingTarget
     {
         private LoopingSequence<ITarget> _sequence;
         private float _startTime;
@@ -241,6 +363,11 @@
             _startTime = GameState.Current.Time;
         }
 
+        public Vector GetTargetVelocity()
+        {
+            return TargetMotion.GetVelocity(GetItem());
+        }
+
         public void AddItem(ITarget target, float period)
         {
             _sequence.Add(target, period);
@@ -270,13 +397,18 @@
         }
     }
 
-    public class ParentTarget : ITarget
+    public class ParentTarget : ITarget, IMovingTarget
     {
         private Entity _subject;
 
         public ParentTarget(Entity subject)
         {
             _subject = subject;
+        }
+
+        public Vector GetTargetVelocity()
+        {
+            return TargetMotion.EntityVelocity(_subject.Parent);
         }
 
         public Entity GetTarget() 
@@ -296,7 +428,7 @@
         }
     }
 
-    public class DirectionTarget : ITarget
+    public class DirectionTarget : ITarget, IMovingTarget
     {
         private VectorScript _direction;
         private Vector _directionVector;
@@ -309,6 +441,11 @@
         public DirectionTarget(Vector direction)
         {
             _directionVector = direction;
+        }
+
+        public Vector GetTargetVelocity()
+        {
+            return Vector.Empty;
         }
 
         public Entity GetTarget()
@@ -334,7 +471,7 @@
         }
     }
 
-    public class PositionTarget : ITarget
+    public class PositionTarget : ITarget, IMovingTarget
     {
         private VectorScript _position;
         private Vector _positionVector;
@@ -347,6 +484,14 @@
         public PositionTarget(VectorScript position)
         {
             _position = position;
+        }
+
+        /// <summary>
+        /// A position, scripted or fixed, is treated as not moving.
+        /// </summary>
+        public Vector GetTargetVelocity()
+        {
+            return Vector.Empty;
         }
 
         public Entity GetTarget()
@@ -372,4 +517,63 @@
                 return _positionVector;
         }
     }
+
+    public class LeadTarget : ITarget, IMovingTarget
+    {
+        private ITarget _target;
+        private IGenerator _speed;
+        private float _speedValue;
+
+        public LeadTarget(ITarget target, IGenerator speed)
+        {
+            _target = target;
+            _speed = speed;
+        }
+
+        public LeadTarget(ITarget target, float speed)
+        {
+            _target = target;
+            _speedValue = speed;
+        }
+
+        public Entity GetTarget()
+        {
+            return _target.GetTarget();
+        }
+
+        /// <summary>
+        /// Aims where the wrapped target will be when a shot fired from start at the given speed
+        /// reaches it, assuming the target keeps its current velocity. For example, a target at
+        /// (100,0) from start moving (0,3) with a speed of 5 gives (100,75). When the shot can
+        /// never catch it, this aims at the current position. Meant for position-based targets.
+        /// </summary>
+        public Vector GetTargetDirection(Vector start)
+        {
+            Vector offset = _target.GetTargetPosition() - start;
+            Vector velocity = GetTargetVelocity();
+            double time = TargetMotion.InterceptTime(offset, velocity, GetSpeed());
+            if (time <= 0)
+                return offset;
+            return offset + TargetMotion.Scale(velocity, time);
+        }
+
+        public Vector GetTargetPosition()
+        {
+            // Without a start there is no intercept point, so this is the current position.
+            return _target.GetTargetPosition();
+        }
+
+        public Vector GetTargetVelocity()
+        {
+            return TargetMotion.GetVelocity(_target);
+        }
+
+        private double GetSpeed()
+        {
+            if (_speed != null)
+                return _speed.GetNumber();
+            else
+                return _speedValue;
+        }
+    }
 }
